On the main ordering screen several view-model values never tell the view they changed. Assigning the table code, brand code, second-kind code, category list or temporary dish list raises nothing. The newest cart line id is computed from the cart list and the current menu id, but it is never announced when either of those changes. Changing the cart list in place also leaves bound views stale, and there is no supported way to announce it.

Every bindable value on this model should notify. The current cart and its newest line should follow the cart list and menu id. There should also be one call that announces in-place cart changes, so screens stop depending on reassigning lists to refresh.

The model implements INotifyPropertyChanged, and most of its setters follow one pattern: a private auto-property as backing store, and a public property whose setter assigns and calls OnPropertyChanged with its own name. The header comment lists the exceptions. TableCode, BrandCode, SecondKindsCode, Categorys and TempInnerDishViewModels are plain auto-properties. Assigning them raises nothing, so a XAML binding to any of them shows whatever value it read first and never updates. That is a gap in what the class exists to do, which is to drive the ordering screen through bindings.

The derived value FristUserTempMenuId is the more serious part. It is computed on every read from Carts and MenuId. It finds the first cart whose Id equals MenuId, requires a non-empty UserTempMenus, and returns the Id of the entry with the latest CreateOn, or "" otherwise. Neither the Carts setter nor the MenuId setter announces it. A binding to it is evaluated once and then goes stale. The dinner screen sets Carts and then MenuId one after the other, and the derived id changes at both steps without any event.

Here is a concrete case. Carts holds one cart with Id "A", whose UserTempMenus are t1 created at 10:00 and t2 created at 10:05, and MenuId is "". A binding to FristUserTempMenuId reads "". When MenuId is then set to "A", the getter would return "t2", but only "MenuId" is raised, so the bound element keeps showing "". With the new setters, assigning MenuId raises "MenuId", then "CurrentCart", then "FristUserTempMenuId", and the binding re-reads "t2".

The getter also repeats the same lookup, Carts.Where(x => x.Id == MenuId), up to five times in one read. It includes a `Where(...) != null` test that can never be false, because Where never returns null. I want the matched cart as a value of its own anyway, since the screen needs to know which cart it is editing. So I am introducing a derived CurrentCart property. It returns null when Carts is null, and otherwise the first cart whose Id equals MenuId, or null if none matches. FristUserTempMenuId is then rewritten on top of it: take CurrentCart once, require it non-null with a non-null, non-empty UserTempMenus, and return the newest entry's Id. In every case this matches the old condition. A null Carts gives "". No match gives "". A null or empty UserTempMenus gives "". Otherwise OrderByDescending on CreateOn followed by First picks the same entry. Because OrderByDescending is stable, ties still resolve to the entry earlier in the list. If Carts contained a null element, x.Id would throw in both versions, so that behaviour is unchanged too.

The Carts comment says outright that adding to or removing from the same List raises nothing, so views only see item changes after the list is reassigned. Callers therefore have two options today. They can build a new list, or reassign the same reference, which raises "Carts" but still leaves FristUserTempMenuId stale. I am adding a public method that raises "Carts" and the two derived names without touching the list. A screen that appends a UserTempMenu to the current cart can then announce it in one call. Take cart "A" above with t3 created at 10:10 appended in place. FristUserTempMenuId would now return "t3", but no binding hears about it. After the new method is called, "Carts", "CurrentCart" and "FristUserTempMenuId" are raised, and the binding shows "t3".

I considered switching Carts to an ObservableCollection so that in-place changes notify on their own. That would change the public type of Carts. Callers assign a List<Menus> to it directly, so that option is out. It would also do nothing for changes inside a cart's UserTempMenus, which is exactly what moves the derived id. An explicit refresh method keeps every existing assignment compiling and covers both cases.

For the derived names I am adding a small private helper that raises "CurrentCart" and "FristUserTempMenuId". The Carts setter, the MenuId setter and the refresh method all call it, so the list of derived names lives in one place. Each setter still raises its own name first, and the derived names follow. A handler that reacts to "MenuId" by reading FristUserTempMenuId therefore already sees the new value, because the getter recomputes on every read.

The five plain properties get the same shape as their neighbours: a lower-case private auto-property as backing store, and a setter that assigns and raises the property's own name. Their getters return exactly what was stored, so existing object initializers and direct assignments keep working. That includes the catalog screen's initializer and the cart screen setting Categorys and TableCode on a fresh model. The only difference callers see is that events now fire. Any PropertyChanged handler in code-behind that switches on the property name will probably just ignore the new names. That should be checked, but extra notifications for unknown names are harmless under the interface's contract.

I am leaving SetHaveSomeNum as it is. Its doc comment and behaviour are about the dish items, which already notify through their own HaveSomeNum setter. SelectedItem already notifies. Clone stays a MemberwiseClone. Its comment about shared lists and copied subscribers stays true, and the clone now also shares the new backing fields by reference.

The comments need to follow the code. The header currently names the five silent properties and says FristUserTempMenuId raises no event of its own. It now says every setter notifies, names the two derived values and when they are announced, and mentions the refresh method. The Carts setter comment now says that replacing the list announces the derived values, and that in-place changes need the refresh call. The TempInnerDishViewModels comment no longer claims that assignment is silent. The FristUserTempMenuId comment drops the remark about the repeated lookup.

A few edge cases need checking. Setting MenuId to the same value it already has still raises all three events. That matches every other setter in the class, none of which compares before assigning. Setting Carts to null makes CurrentCart null and FristUserTempMenuId "", and both are announced. Calling the refresh method while Carts is null is safe, because it only raises events, and the getters handle a null list. OnPropertyChanged already checks for a null PropertyChanged, so a model with no subscribers is unaffected.

Tests should pin down a few things. Subscribe to PropertyChanged and assign MenuId. The raised names should be "MenuId", "CurrentCart" and "FristUserTempMenuId" in that order, and reading FristUserTempMenuId inside the handler should give the newest entry's Id. Assigning each of TableCode, BrandCode, SecondKindsCode, Categorys and TempInnerDishViewModels should raise exactly its own name. FristUserTempMenuId should return "" for a null Carts, an unmatched MenuId, and a cart with null or empty UserTempMenus. With two entries of equal CreateOn it should return the earlier one. Finally, appending to a cart's UserTempMenus and calling the refresh method should raise the three cart names while the Carts reference stays the same.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the main ordering screen: display mode flags, the current table, the cart
- * list and selected cart line, the category tree, and the dish lists shown for ordering. Most
- * setters raise PropertyChanged with their own name, but TableCode, BrandCode, SecondKindsCode,
- * Categorys and TempInnerDishViewModels do not. FristUserTempMenuId is derived from Carts and
- * MenuId on each read and raises no event of its own. SetHaveSomeNum writes an ordered count onto
- * one loaded dish, whose own setter then notifies the view.
+ * list and selected cart line, the category tree, and the dish lists shown for ordering. Every
+ * setter raises PropertyChanged with its own name. CurrentCart and FristUserTempMenuId are derived
+ * from Carts and MenuId on each read; they are announced whenever Carts or MenuId is assigned, and
+ * RefreshCarts announces Carts and both of them after the cart list has been changed in place.
+ * SetHaveSomeNum writes an ordered count onto one loaded dish, whose own setter then notifies the
+ * view.
  */
 using SOLRITRA.Client.DtoModel.Response;
 using SOLRITRA.Client.DtoModel.ViewModel;
@@ -60,7 +61,27 @@
         public string MenuId
         {
             get { return menuId; }
-            set { menuId = value; OnPropertyChanged("MenuId"); }
+            set
+            {
+                menuId = value;
+                OnPropertyChanged("MenuId");
+                OnCartDerivedChanged();
+            }
+        }
+
+        /// <summary>
+        /// The cart whose Id equals MenuId, the first one if several match, or null when Carts is
+        /// not set or no cart matches. Derived on each read; it is announced whenever Carts or
+        /// MenuId is assigned and whenever RefreshCarts is called.
+        /// </summary>
+        public Menus CurrentCart
+        {
+            get
+            {
+                if (Carts == null)
+                    return null;
+                return Carts.Where(x => x.Id == MenuId).FirstOrDefault();
+            }
         }
 
         /// <summary>从菜品Id里面获取得到第一个userMenuTempId;
@@ -69,14 +90,15 @@
         {
             get
             {
-                // Finds the cart whose Id equals MenuId (the first one if several match) and
+                // Uses the cart whose Id equals MenuId (the first one if several match) and
                 // requires it to have at least one UserTempMenu. Otherwise the result is the empty
-                // string, never null. The same lookup is repeated for each step of the test.
-                if (Carts != null && Carts.Where(x => x.Id == MenuId) != null && Carts.Where(x => x.Id == MenuId).FirstOrDefault() != null && Carts.Where(x => x.Id == MenuId).First().UserTempMenus != null && Carts.Where(x => x.Id == MenuId).First().UserTempMenus.Count > 0)
+                // string, never null.
+                var cart = CurrentCart;
+                if (cart != null && cart.UserTempMenus != null && cart.UserTempMenus.Count > 0)
                 {
                     // The newest entry by CreateOn wins. OrderByDescending is stable, so on equal
                     // CreateOn values the entry earlier in the list is returned.
-                    return Carts.Where(x => x.Id == MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).First().Id;
+                    return cart.UserTempMenus.OrderByDescending(x => x.CreateOn).First().Id;
                 }
                 return "";
             }
@@ -84,7 +106,13 @@
 
         /// <summary>餐台号
         /// </summary>
-        public string TableCode { get; set; }
+        public string TableCode
+        {
+            get { return tableCode; }
+            set { tableCode = value; OnPropertyChanged("TableCode"); }
+        }
+
+        private string tableCode { get; set; }
 
         private string tableName { get; set; }
         /// <summary>餐台名称
@@ -113,18 +141,35 @@
             set { manNumber = value; OnPropertyChanged("ManNumber"); }
         }
 
-        public string BrandCode { get; set; }
-
-        public string SecondKindsCode { get; set; }
+        private string brandCode { get; set; }
+        public string BrandCode
+        {
+            get { return brandCode; }
+            set { brandCode = value; OnPropertyChanged("BrandCode"); }
+        }
+
+        private string secondKindsCode { get; set; }
+        public string SecondKindsCode
+        {
+            get { return secondKindsCode; }
+            set { secondKindsCode = value; OnPropertyChanged("SecondKindsCode"); }
+        }
+
         private List<Menus> carts { get; set; }
         /// <summary>购物车
         /// </summary>
         public List<Menus> Carts
         {
             get { return carts; }
-            // Replacing the list raises "Carts", but adding to or removing from the same List
-            // raises nothing, so views see item changes only after the list is reassigned.
-            set { carts = value; OnPropertyChanged("Carts"); }
+            // Replacing the list raises "Carts" and the values derived from it. Adding to or
+            // removing from the same List raises nothing by itself; call RefreshCarts afterwards
+            // so views see the change.
+            set
+            {
+                carts = value;
+                OnPropertyChanged("Carts");
+                OnCartDerivedChanged();
+            }
         }
 
         private UserTempMenu selectedItem { get; set; }
@@ -138,7 +183,13 @@
 
         /// <summary>菜品大类
         /// </summary>
-        public List<CategoryViewModel> Categorys { get; set; }
+        public List<CategoryViewModel> Categorys
+        {
+            get { return categorys; }
+            set { categorys = value; OnPropertyChanged("Categorys"); }
+        }
+
+        private List<CategoryViewModel> categorys { get; set; }
 
 
         private List<InnerDishViewModel> innerDishViewModels { get; set; }
@@ -157,10 +208,15 @@
             set { quickOrderViews = value; OnPropertyChanged("QuickOrderViews"); }
         }
 
-        /// <summary>
-        /// Plain property: assigning it raises no event.
-        /// </summary>
-        public List<InnerDishViewModel> TempInnerDishViewModels { get; set; }
+        private List<InnerDishViewModel> tempInnerDishViewModels { get; set; }
+        /// <summary>
+        /// Replacing the list raises "TempInnerDishViewModels".
+        /// </summary>
+        public List<InnerDishViewModel> TempInnerDishViewModels
+        {
+            get { return tempInnerDishViewModels; }
+            set { tempInnerDishViewModels = value; OnPropertyChanged("TempInnerDishViewModels"); }
+        }
 
         /// <summary>
         /// Sets the ordered count on the dish of this type and code; a dish that is not in the
@@ -185,6 +241,25 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces Carts and the values derived from it after the same list, or a cart in it,
+        /// has been changed in place. The list itself is not replaced.
+        /// </summary>
+        public void RefreshCarts()
+        {
+            OnPropertyChanged("Carts");
+            OnCartDerivedChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that are derived from Carts and MenuId.
+        /// </summary>
+        private void OnCartDerivedChanged()
+        {
+            OnPropertyChanged("CurrentCart");
+            OnPropertyChanged("FristUserTempMenuId");
+        }
         #endregion
 
 
